The laser switcher can only fire along its own local x axis, toward +x or -x. To get a switcher that fires up and down, a level designer has to rotate the whole object by 90 degrees. That also rotates its sprite and collider, and makes "positive" in the inspector mean something other than what the object looks like. I'd like an inspector option to choose which local axis the switcher fires along, x or y. It should default to x so existing switchers and prefabs behave exactly as they do now.

Today the direction comes from one place. FireNow takes `transform.right`, negates it when `positive` is false, and turns the result into an angle with `Mathf.Atan2` before handing origin and angle to `laser.ActivateLaser`. Everything else in the class works in terms of a boolean "positive or negative": `startPositive`, `_firePositiveNext`, and the flip in Bonk. So the choice of axis lives only in FireNow. The comments and the `startPositive` tooltip repeat it as "+X / -X".

The problem is that rotating the transform is the only way to change the firing axis. Rotation is shared with everything else on the GameObject. A switcher that should fire vertically but look upright has no clean setup. Either the art is rotated, or the switcher needs a child object just to carry the rotation. The angle math already handles any direction, because Atan2 works for any vector. So the limit is simply which basis vector gets picked.

I'll add a small public enum nested in the class, with LocalX first and LocalY second. A serialized field `axis` defaults to LocalX. FireNow asks a private helper for the base direction. The helper returns `transform.right` for LocalX and `transform.up` for LocalY. The sign logic stays exactly as it is: `positive` keeps the base vector and negative flips it. The rest of the class does not change, because it never looked at the axis, only at the boolean.

One alternative is a free angle offset in degrees, added to the result of Atan2. That is more general, but it is awkward in the inspector and invites values like 37 degrees that make "positive" meaningless. Another is a raw `Vector2` direction field. That would drop the link to the transform, and the current code deliberately keeps it: rotating the switcher rotates both firing directions. Choosing between the two local axes keeps that property, since `transform.up` rotates with the object just as `transform.right` does. It also fits the existing positive/negative vocabulary. Putting LocalX first matters, because Unity serializes the enum as its underlying int. Existing scenes and prefabs that lack the field load it as 0 and keep firing along x.

For an example, take an unrotated switcher with `startPositive` false. In OnSpawn it calls FireNow(false). Today the direction is -(1,0), so the angle is Atan2(0, -1), which is 180 degrees, and `_firePositiveNext` becomes true. With `axis` set to LocalY, the direction is -(0,1) and the angle is Atan2(-1, 0), which is -90 degrees, so the beam points down. The first accepted bonk then fires with positive true. Under LocalY that is (0,1) and 90 degrees, straight up. Under the default LocalX it is (1,0) and 0 degrees, as now.

A switcher rotated by 90 degrees about z with the default axis gives `transform.right` = (0,1). A positive shot goes to 90 degrees, the same as before. So the default path is numerically the same as the current code for every rotation, because the helper returns the same vector FireNow used to read. The existing test adds the component with `AddComponent` and only assigns `laser`. It gets the default LocalX and therefore today's behavior.

Several comments become inaccurate and need rewording. The file header says the laser fires "along its local +x or -x axis". The `startPositive` tooltip says "+X if true, -X if false". The OnSpawn and Bonk comments describe the sequence as -x, +x, -x. The comment in FireNow says the direction is built from the right vector. I'll phrase these in terms of the positive and negative end of the chosen axis, and note that x is the default. The bonk filtering with `ballOnly` and the spawn behavior keep their current logic, so they stay as they are.

Edge cases are few. If `laser` is null, FireNow still returns before touching the axis, so the helper never runs. A scaled transform with negative scale on one axis leaves `transform.right` and `transform.up` unchanged for both choices, so there is no new surprise there. The switch in the helper covers LocalY explicitly and falls back to `transform.right` for everything else. Even a bad serialized value therefore behaves like the current code rather than producing a zero vector, which would give Atan2(0,0) = 0 and a silently wrong angle.

Tests should cover a few things. A default switcher should still fire at 180 degrees on its first bonk after a positive start. A switcher with `axis` set to LocalY, unrotated, should fire at -90 degrees on the first bonk after a positive start and at 90 on the second. A LocalY switcher rotated by 90 degrees about z should fire toward -x on a positive shot, which shows that the y choice still follows the transform. The `startPositive` false case should fire on spawn along the negative end of the chosen axis.

@@ -1,7 +1,7 @@
 /*
- * Fires a Laser2D from this object along its local +x or -x axis. The direction alternates on each
- * accepted bonk. OnSpawn picks the first direction from startPositive and fires at once only when
- * it is false.
+ * Fires a Laser2D from this object along the positive or negative end of a chosen local axis
+ * (x by default, or y). The direction alternates on each accepted bonk. OnSpawn picks the first
+ * direction from startPositive and fires at once only when it is false.
  */
 using UnityEngine;
 
@@ -17,7 +17,16 @@
     [Tooltip("If true, only bonks from a Ball (or treatAsBall) will toggle the laser.")]
     public bool ballOnly = true;
 
-    [Tooltip("Initial resting direction BEFORE any bonks: +X if true, -X if false. The first bonk flips from this.")]
+    public enum FireAxis
+    {
+        LocalX,
+        LocalY
+    }
+
+    [Tooltip("Local axis the laser fires along. LocalX uses this transform's right vector, LocalY its up vector.")]
+    public FireAxis axis = FireAxis.LocalX;
+
+    [Tooltip("Initial resting direction BEFORE any bonks: positive end of the fire axis if true, negative end if false. The first bonk flips from this.")]
     public bool startPositive = true;
 
     // Tracks the NEXT fire positivity. Starts as the opposite of startPositive.
@@ -32,8 +41,9 @@
 
     public void OnSpawn()
     {
-        // Resting positive fires nothing yet, so the first bonk fires toward -x; resting negative
-        // fires toward -x now and the first bonk goes toward +x.
+        // Resting positive fires nothing yet, so the first bonk fires toward the negative end of the
+        // fire axis; resting negative fires toward the negative end now and the first bonk goes
+        // toward the positive end.
         if (startPositive)
         {
             _firePositiveNext = false;
@@ -56,7 +66,8 @@
 
         FireNow(_firePositiveNext);
 
-        // Flips after each shot; after a positive start, bonks fire -x, +x, -x and so on.
+        // Flips after each shot; after a positive start, bonks fire negative, positive, negative and
+        // so on along the fire axis.
         _firePositiveNext = !_firePositiveNext;
     }
 
@@ -64,15 +75,28 @@
     {
         if (laser == null) return;
 
-        // Built from this object's right vector, so rotating the switcher rotates both firing
-        // directions.
-        Vector2 dir = positive ? (Vector2)transform.right : -(Vector2)transform.right;
+        // Built from this object's right or up vector (per axis), so rotating the switcher rotates
+        // both firing directions.
+        Vector2 axisDir = AxisDirection();
+        Vector2 dir = positive ? axisDir : -axisDir;
         float angleDeg = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
         Vector2 origin = (startPoint != null) ? (Vector2)startPoint.position : (Vector2)transform.position;
 
         // ActivateLaser stops any running beam before restarting.
         laser.ActivateLaser(origin, angleDeg);
+    }
+
+    private Vector2 AxisDirection()
+    {
+        switch (axis)
+        {
+            case FireAxis.LocalY:
+                return (Vector2)transform.up;
+            default:
+                // LocalX, and any unexpected serialized value, keeps the original right-vector behavior.
+                return (Vector2)transform.right;
+        }
     }
 
     public void Remove()
